When the index guess passed to TabelaDePessoas.Indice is off by only a slot or two, the whole pointer array is scanned, block by block. A stale guess is common because people are added or removed. The lookup should first try the slots next to the guess, so this common case stays cheap.

Today Indice checks exactly one slot for the guess. If `palpite` is within `vetor.Ponteiros` and `UidNaPosicao` at that slot returns the uid, that slot is returned. Otherwise the code falls straight into the block loop. That loop reads up to `PonteirosPorBloco` pointers per call and makes one 4-byte uid read per non-zero pointer. A guess that is also out of range skips the check entirely. The guess probably comes from an earlier lookup cached by the reader. When a person is added or removed earlier in the array, the person we want moves by one or a few positions, and a single miss like that costs a scan of the whole array.

The change widens the guess check into a small ring of slots around it, with a constant radius, walked nearest first: the guess itself, then guess−1 and guess+1, and so on. Each candidate is bounds-checked on its own with the same `(uint)posicao < vetor.Ponteiros` test. A guess just past the end still gets its in-range neighbours tried. For example, after a removal the guess can equal the new count. I keep this inside `Indice` and reuse `UidNaPosicao`, so the empty-slot and unreadable-uid handling stays as it is. Making the radius a caller option would change the signature the reader calls for no clear gain.

Example: 8 pointers, uid 42 at index 5, guess 4. Today slot 4 misses, one 64-byte block is read, up to 6 uids are read, and the result is 5. With the ring, slot 4 misses, slot 3 misses, slot 5 hits, and the result is 5 after six small reads. Guess 8 with 8 pointers is skipped today; now slot 7 is tried, and 9 is out of range.

Two differences can show to a caller. First, if a uid sits in more than one slot, the one nearest the guess wins, not the lowest index. Second, a hit near the guess is returned even when a block read would have failed, where today that gives null. Overflow of `chute ± distancia` wraps to a value that fails the unsigned bounds check, so it is harmless. A test should pin the shifted-by-one case and the guess-equal-to-count case. The existing test where the guess slot has no uid must still return null.

@@ -29,6 +29,10 @@
     /// per block.
     /// </summary>
     private const int PonteirosPorBloco = 0x10000;
+    /// <summary>
+    /// How many slots on each side of the guess are tried before the full scan.
+    /// </summary>
+    private const int RaioDoPalpite = 8;
 
     /// <returns>A posição, ou <c>null</c> se o vetor não dá para ler ou o uid não está nele.</returns>
     /// <param name="enderecoDaRaiz">Endereço de onde se lê o objeto da raiz.</param>
@@ -41,10 +45,21 @@
         }
 
         // O palpite, quando vem, só vale se o uid naquela posição for o procurado.
-        if (palpite is { } chute && (uint)chute < vetor.Ponteiros &&
-            UidNaPosicao(vetor.Inicio, chute, lerBytes) == uid)
+        if (palpite is { } chute)
         {
-            return chute;
+            // The guess itself first, then the slots around it, nearest first: people added or
+            // removed before this one shift it by that many slots.
+            for (int distancia = 0; distancia <= RaioDoPalpite; distancia++)
+            {
+                var posicoes = distancia == 0 ? new[] { chute } : new[] { chute - distancia, chute + distancia };
+                foreach (var posicao in posicoes)
+                {
+                    if ((uint)posicao < vetor.Ponteiros && UidNaPosicao(vetor.Inicio, posicao, lerBytes) == uid)
+                    {
+                        return posicao;
+                    }
+                }
+            }
         }
 
         for (int inicio = 0; inicio < vetor.Ponteiros; inicio += PonteirosPorBloco)
